The damage tests for card 45's targeted ability put only one possible victim on the board. The health checks look at the chosen target and nothing else. An ability that ignored its target and hit every ally, or simply the first one it found, would still pass.

The tests should show that only the chosen ally is hurt. Untargeted allies on both sides must keep their full health, including any damage that lands late. This should hold for low- and high-health targets, whether the target joined before or after the others. The existing damage expectations must stay.

The low-health test creates card 26 on side 1, confirms it has 3 health, adds the card under test, aims it at that ally and uses the ability. It then expects 0. The high-health test has the same shape with card 40: 8 health at the start, a 2-second update on the target, and 4 expected at the end. Both checks are sound as far as they go, but both read the health of one ally only.

That leaves the targeting half of a targeted ability unproven. The only cards those two tests add as allies are the target and the card doing the attacking, so there is nobody else whose health could give a mistake away. If the ability walked all of side 1 and dealt its damage to each ally, the target would still go from 8 to 4 and the test would pass. If it ignored SetTarget and took the first ally on side 1, it would still pass, because the target is the first ally there.

What is needed, then, is somebody to miss. I put one untargeted ally on each side. An enemy-side bystander catches damage that spreads over the target's side or goes to the wrong ally there. An own-side bystander catches damage applied without regard to side. I call them ownBystander and enemyBystander, so that a failing check refers to a role and not to a card number.

Card 40 is the right bystander for two reasons. The high-health test already establishes that on side 1 it starts at 8 and survives a hit at 4, so a stray hit would show as a clear drop. That test also already calls Update on it. The helper that adds the pair checks that both start at 8. If card 40 ever gets different stats, the failure then points at the setup and not at the ability.

Timing matters here. The high-health test only sees its damage after Update(2.0f) on the target, so a bystander read straight after the ability could look healthy with damage still pending. The check therefore gives each bystander the same 2-second update before reading its health. Without that step, the new assertions could pass for the wrong reason in exactly the case where damage arrives late.

Take the high-health case with an ability that wrongly hits everyone on side 1. Under the present lines the target reads 4 after its update, 4 is what is expected, and the test passes. Under the new lines the target still reads 4, but the enemy bystander also goes from 8 to 4 once it is updated. The check expects 8 and the test fails. With a correct ability the bystander reads 8 and everything passes.

The order of joining needs its own cases. In the two existing tests I add the bystanders after the target, which leaves the target first on side 1. That arrangement exposes an ability that picks the last ally, but not one that picks the first. So I add two tests in which the target joins after the bystanders. With an ability that always takes the first ally on side 1, the high-health version leaves its target at 8 where 4 is expected, and fails at once.

The low-health version of that ordering also gets a second card 26 on side 1, added just ahead of the target. This covers a different mistake, finding the victim by card number and not by the card that was passed to SetTarget. Both copies start at 3, and afterwards the target must be at 0 and the twin still at 3. The twin needs no update, since a 3-health card is expected to lose its health immediately. The high-health version has the same property already, because its enemy bystander is card 40 like its target.

I considered creating the bystanders in SetUp, which would save a call in each test. That would put two extra allies into every test, including any that has nothing to do with damage, and would fix them ahead of the target every time. A helper that each damage test calls where it wants lets the test choose the order. The matching check is a helper too, because the update followed by the read has to be done the same way in four places.

All the existing assertions stay with their values: 3 then 0 for the low-health target, 8 then 4 for the high-health one. Each of those tests only gains bystanders after its starting health check and a bystander check at the end. The header comment describes what the damage tests cover, so it has to mention the bystanders as well. The helpers carry no Test attribute, so the runner should not pick them up as cases.

One thing still has to be checked when this is run: whether card 40 has an effect of its own that changes the ability's damage when it stands on side 0. The 4 points seen on a card 40 target suggest nothing unusual on side 1, and probably the same is true on the other side. If it does matter, the target's own assertion would show it, and a plainer card would have to take the own-side role. I would not relax the expected damage to make room for it.

@@ -3,7 +3,8 @@
  * 0 in SetUp. One test checks mana: six resources give 6, and after the ability is used and
  * resources are marked up to its AbilityCost, 3 are expected to remain. The other tests check
  * damage. A 3-health target drops to 0 at once, while an 8-health target is expected at 4 only
- * after a 2-second update.
+ * after a 2-second update. The damage tests also keep one card 40 ally on each side as a
+ * bystander and check that neither loses health, with the target added before or after them.
  */
 using UnityEngine;
 using SharpUnit;
@@ -12,6 +13,12 @@
 
     QuasaRelCard testCard;
     static int CARD_NUMBER = 45;
+
+    // Allies that are on the board but never targeted.
+    QuasaRelCard ownBystander;
+    QuasaRelCard enemyBystander;
+    static int BYSTANDER_NUMBER = 40;
+    static int BYSTANDER_HEALTH = 8;
 
     public override void SetUp()
     {
@@ -30,6 +37,27 @@
         GameModel.AddResource(paladin4);
         GameModel.AddResource(paladin5);
         GameModel.AddResource(paladin6);
+    }
+
+    // Adds one untargeted ally to each side. Call it before or after adding the target to choose
+    // which of them joins first.
+    private void AddBystanders()
+    {
+        this.ownBystander = new QuasaRelCard(BYSTANDER_NUMBER, 0);
+        this.enemyBystander = new QuasaRelCard(BYSTANDER_NUMBER, 1);
+        GameModel.AddAlly(this.ownBystander);
+        GameModel.AddAlly(this.enemyBystander);
+        Assert.AreEqual(BYSTANDER_HEALTH, this.ownBystander.curHealth);
+        Assert.AreEqual(BYSTANDER_HEALTH, this.enemyBystander.curHealth);
+    }
+
+    // Updates the bystanders first, so that damage still on its way to them would show up.
+    private void AssertBystandersUnharmed()
+    {
+        this.ownBystander.Update(2.0f);
+        this.enemyBystander.Update(2.0f);
+        Assert.AreEqual(BYSTANDER_HEALTH, this.ownBystander.curHealth);
+        Assert.AreEqual(BYSTANDER_HEALTH, this.enemyBystander.curHealth);
     }
 
     public override void TearDown()
@@ -82,6 +110,7 @@
         QuasaRelCard ally = new QuasaRelCard(26, 1);
         GameModel.AddAlly(ally);
         Assert.AreEqual(3, ally.curHealth);
+        AddBystanders();
 
         GameModel.AddAlly(this.testCard);
         this.testCard.SetTarget(ally);
@@ -89,6 +118,7 @@
 
         // On the 3-health target the ability leaves 0 health without any update.
         Assert.AreEqual(0, ally.curHealth);
+        AssertBystandersUnharmed();
     }
 
 
@@ -98,6 +128,7 @@
         QuasaRelCard ally = new QuasaRelCard(40, 1);
         GameModel.AddAlly(ally);
         Assert.AreEqual(8, ally.curHealth);
+        AddBystanders();
 
         GameModel.AddAlly(this.testCard);
         this.testCard.SetTarget(ally);
@@ -108,5 +139,43 @@
         // Unlike the 3-health case, the 8-health target drops to 4 only once this update lets the
         // damage land.
         Assert.AreEqual(4, ally.curHealth);
+        AssertBystandersUnharmed();
+    }
+
+
+    [SharpUnit.Test]
+    public void TestUseAbilityLowHPTargetAddedLast()
+    {
+        AddBystanders();
+        // Same card number and side as the target, so only SetTarget tells them apart.
+        QuasaRelCard twin = new QuasaRelCard(26, 1);
+        GameModel.AddAlly(twin);
+        QuasaRelCard ally = new QuasaRelCard(26, 1);
+        GameModel.AddAlly(ally);
+
+        GameModel.AddAlly(this.testCard);
+        this.testCard.SetTarget(ally);
+        this.testCard.OnUseAbility();
+
+        Assert.AreEqual(0, ally.curHealth);
+        Assert.AreEqual(3, twin.curHealth);
+        AssertBystandersUnharmed();
+    }
+
+
+    [SharpUnit.Test]
+    public void TestUseAbilityHighHPTargetAddedLast()
+    {
+        AddBystanders();
+        QuasaRelCard ally = new QuasaRelCard(40, 1);
+        GameModel.AddAlly(ally);
+
+        GameModel.AddAlly(this.testCard);
+        this.testCard.SetTarget(ally);
+        this.testCard.OnUseAbility();
+
+        ally.Update(2.0f);
+        Assert.AreEqual(4, ally.curHealth);
+        AssertBystandersUnharmed();
     }
 }
